The class registration reports never say how many rows they contain. Once the row-number column is unchecked, or the totals row is hidden, nothing tells the reader how many people or registrations matched the filters. Both report titles should end with that count.

Both ReportSummary and ReportDetail keep a local counter, `row`, which goes up once per item returned by the query. The count only reaches the page in two ways. One is the first cell of each row, and only if that checklist item is checked. The other is indirect: the `row <= 1` test that drops the totals row. The title goes straight from GetSummaryTitle or GetDetailTitle into ReceiptLayout.BuildTableDocument. So a report with the row-number column turned off gives no count at all, and someone printing it has to count lines by hand.

The count already exists at the point where the title is passed on, so the simplest fix is to add it there. It becomes a parenthesised number after the built title, run through PersianDateHelper.ToDisplayNumber. The date parts of the title already use that helper, so the digits will match the rest of the heading. I could instead give both title methods a parameter, but that touches four places for the same result and spreads one idea across the file. I also avoid adding a new looked-up label. Every visible text here comes from StringLookup, and a bare number in parentheses needs no new entry.

An empty result still gets a count: "(0)" in display digits is useful information for a report that matched nothing. The summary counts rows of PersonClass.GetList, which are per-person sums. The detail counts rows of PersonClassDetail.GetList, which are one per registration. So each title reports its own kind of row, and I word the comments to match. The totals logic, the filters and the table body stay as they are. A test should check that the browser document title ends with the display form of the row count, for both report types, including zero rows.

For example, take a Club summary with no filters and twelve matching people. Today the title is just the edition prefix. Afterwards it is that prefix followed by " (" plus ToDisplayNumber("12") plus ")". For a detail report filtered to a coach with no registrations, the title today ends with the coach part. Afterwards it ends with that coach part and then " (" plus ToDisplayNumber("0") plus ")".

@@ -279,7 +279,12 @@
             if (hideTotals || Count <= 1 || row <= 1)
                 totals = null;
 
-            webBrowser1.DocumentText = ReceiptLayout.BuildTableDocument(GetSummaryTitle(), HeadersExcel, DataExcel, totals, A4);
+            // The title ends with the number of person rows, in display digits, so the count is
+            // visible even when the row-number column is unchecked or the totals row is hidden. An
+            // empty report shows a count of zero.
+            string title = GetSummaryTitle() + " (" + PersianDateHelper.ToDisplayNumber(row.ToString()) + ")";
+
+            webBrowser1.DocumentText = ReceiptLayout.BuildTableDocument(title, HeadersExcel, DataExcel, totals, A4);
         }
 
         private string GetDetailTitle()
@@ -402,7 +407,11 @@
             if (hideTotals || Count <= 1 || row <= 1)
                 totals = null;
 
-            webBrowser1.DocumentText = ReceiptLayout.BuildTableDocument(GetDetailTitle(), HeadersExcel, DataExcel, totals, A4);
+            // Same count suffix as the summary, but here it counts registrations rather than
+            // persons.
+            string title = GetDetailTitle() + " (" + PersianDateHelper.ToDisplayNumber(row.ToString()) + ")";
+
+            webBrowser1.DocumentText = ReceiptLayout.BuildTableDocument(title, HeadersExcel, DataExcel, totals, A4);
         }
     }
 }
